SimCamera accepts a width and height in `configure`, yet they have no effect: the published image is always 320 x 240, so a module set up for a smaller or larger picture silently gets the wrong one.

The configured size should be honoured. The published image should have that size and show the simulator's whole frame, stretched if the proportions differ, with detail averaged when shrinking and pixels repeated when enlarging. At 320 x 240 the pixels must stay as they are. A width or height that is not positive should give 320 x 240, and a new size should start with a fresh image.

The width and height that `configure` takes end up in `_width` and `_height`, and nothing after that gives them any effect. The `Image` is built in the constructor, when both fields still hold their initial 320 and 240, and `configure` then hands that same `_image` to output 0. The copy loop in `activate` runs to `_image.Width` and `_image.Height`, so it also follows the constructor's size. Asking for 160 x 120 is accepted without complaint and yields 320 x 240.

The cause is that one pair of fields stands for two different things. It sizes the `CIntArray` that is added to `_simRobot.Camera`, which is the frame the simulator delivers, and it is also meant to be the size of the picture this module publishes. These agree only as long as nobody asks for anything else. I want them apart: a fixed sensor size for the buffer, and `_width` and `_height` for the published image alone.

The tempting short fix is to rebuild `_image` in `configure` and leave the loop alone. That is wrong, because the loop computes its index into the frame from `_image.Width`. With a 160-wide image, row 1 would begin at value 480, which is the middle of the frame's first row, since a real row is 320 x 3 = 960 values long. The picture would be scrambled. With 640 x 480 the index would run past the 230400 values and throw. So the index has to use the frame's own width, and there has to be a mapping from image pixels to frame pixels.

Another option is to resize the buffer in `_simRobot.Camera` to the configured size. I reject that. The simulator side probably fills the buffer on the assumption that it is 320 x 240, and `configure` can also point the module at an entry other than the one it added itself, so changing the array would affect more than this module. That assumption about the simulator still has to be checked, but leaving the buffer as it is remains safe either way.

For the mapping I precompute, per axis, where each image column or row starts in the frame, as `i * source / target`, with one closing entry equal to the source size. An image pixel covers the frame pixels from its own bound up to the next one, and at least one. That single rule covers both directions: when shrinking, the range holds one or more frame pixels and I take the mean of each channel; when enlarging, neighbouring image pixels fall on the same frame pixel and repeat it. Plain nearest-pixel picking would be a little shorter, but it drops thin features when shrinking, which is a poor thing to feed to modules that look for objects in the picture.

Take 160 x 120 and image pixel (10, 5). Today there is a 320 x 240 image, and its pixel (10, 5) gets its red from value (5 * 320 + 10) * 3 = 4830. With the new lines the pixel covers columns 20 and 21 and rows 10 and 11, so red comes from values 9660, 9663, 10620 and 10623. If those hold 10, 20, 30 and 40, the published red is 25. The division is on integers, so a mean with a fraction is rounded down.

Take the default size next, since that is what must not move. With source and target both 320, the bound for column x is x and the next is x + 1, so each range is exactly one pixel, the sum is that pixel's value and the count is 1. Pixel (10, 5) still reads value 4830. A caller that configures camera 0 with 320, 240, a rate of 0.05 and ID -2 and then activates gets the same pixels as before, and because the size already matches, the same `Image` object stays in use.

Sizes that do not divide evenly work too. At a width of 200 the bounds begin 0, 1, 3, 4, so column 0 covers one frame column and column 1 covers two. No frame column is skipped when shrinking, and the last start always lies below the source size, so the index stays inside the buffer. I do the multiplication in `long` so that an absurdly large width cannot overflow it.

Zero or negative sizes are harmless today because they are ignored, so some setup may well pass them. Building an image from them would turn a working call into a failing one. If either value is not positive I fall back to the sensor size for both, because keeping one and replacing the other would give an oddly stretched picture.

Replacing the image needs care with threads. `activate` fills `_image` while holding the lock of output 0, and `configure` may be called while the module is running. I therefore swap the image and both bound arrays under that same lock, so a scan never pairs an old image with new bounds. After a change of size, output 0 carries a freshly made image until the next scan fills it, just as it does when `configure` is called before the first scan. I leave the replaced image alone, since a connected module may still be reading it.

A test should pin down the published size after configuring something other than 320 x 240, a known two-by-two block averaging to the expected value, repetition at 640 x 480, pixel-for-pixel equality at the default size, and the fallback for a zero width. It has to wait out the scan interval before activating, or else no frame is copied.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Module that publishes an Image on output 0 and the input probability on output 1 for one
-	/// camera entry.
+	/// camera entry. The Image has the configured size and always shows the simulator's whole frame.
 	/// </summary>
 	public class SimCamera : SlotModule
 	{
@@ -20,8 +20,15 @@
 		private CDouble _prob = new CDouble(100.0); // probability passed into probability system on output
 		private CDouble _zeroProb = new CDouble(0.0); // probability passed into probability system on inputs of other sensor processes
 
-		private int _width = 320;
-		private int _height = 240;
+		// size of the simulator's frame in the camera buffer
+		private const int _sensorWidth = 320;
+		private const int _sensorHeight = 240;
+		// size of the published image
+		private int _width = _sensorWidth;
+		private int _height = _sensorHeight;
+		// first frame column (row) of each image column (row), plus a closing entry
+		private int[] _columnBounds;
+		private int[] _rowBounds;
 		private double _scanRate = 0.100;
 
 		public SimCamera(Sim robot)
@@ -36,9 +43,9 @@
 			addInput();
 
 			// The buffer holds width x height x 3 values, one per colour channel; 320 x 240 gives
-			// 230400.
-			_simRobot.Camera.Add(new CIntArray(_width*_height*3));
-			_image = new Image(_width, _height, ImageDepth.IPL_DEPTH_8U, 3);
+			// 230400. It keeps the sensor size whatever size is configured for the image.
+			_simRobot.Camera.Add(new CIntArray(_sensorWidth*_sensorHeight*3));
+			createImage();
 		}
 
 		public override void activate()
@@ -64,14 +71,13 @@
 				
 				lock(_output[0].Lock)
 				{
-					// The simulator's frame (red, green, blue per pixel, row by row) is copied
+					// The simulator's frame (red, green, blue per pixel, row by row) is scaled
 					// into the Image that gets published.
 					_imageData = _simRobot.Camera[_sensorNumber].Data;
 					for (int y = 0; y < _image.Height; y++)
 						for (int x = 0; x < _image.Width; x++)
 						{
-							int i = (y * _image.Width + x) * 3;
-							_pixel.Red = _imageData[i]; _pixel.Green = _imageData[i + 1]; _pixel.Blue = _imageData[i + 2];
+							samplePixel(x, y);
 							_image.setPixel(x, y, _pixel);
 						}
 					_output[0].setData(_image);
@@ -85,6 +91,45 @@
 		{
 		}
 		
+		// Creates the published image at the current size, with the bounds that map it to the frame.
+		private void createImage()
+		{
+			_image = new Image(_width, _height, ImageDepth.IPL_DEPTH_8U, 3);
+			_columnBounds = scaleBounds(_sensorWidth, _width);
+			_rowBounds = scaleBounds(_sensorHeight, _height);
+		}
+
+		private static int[] scaleBounds(int sourceSize, int targetSize)
+		{
+			int[] bounds = new int[targetSize + 1];
+			for (int i = 0; i <= targetSize; i++)
+			{
+				bounds[i] = (int)((long)i * sourceSize / targetSize);
+			}
+			return bounds;
+		}
+
+		// Sets _pixel to the mean colour of the frame pixels that image pixel (x, y) covers,
+		// which is always at least one.
+		private void samplePixel(int x, int y)
+		{
+			int endRow = Math.Max(_rowBounds[y] + 1, _rowBounds[y + 1]);
+			int endColumn = Math.Max(_columnBounds[x] + 1, _columnBounds[x + 1]);
+			int red = 0, green = 0, blue = 0, count = 0;
+			for (int row = _rowBounds[y]; row < endRow; row++)
+				for (int column = _columnBounds[x]; column < endColumn; column++)
+				{
+					int i = (row * _sensorWidth + column) * 3;
+					red += _imageData[i]; green += _imageData[i + 1]; blue += _imageData[i + 2];
+					count++;
+				}
+			_pixel.Red = red / count; _pixel.Green = green / count; _pixel.Blue = blue / count;
+		}
+
+		/// <summary>
+		/// Sets the camera entry, the size of the published image, the scan rate and the ID.
+		/// If width or height is not positive, the image gets the size of the simulator's frame.
+		/// </summary>
 		public void configure(int camera, int width, int height, double scanRate, int ID)
 		{
 			// fastest rate will be sensor scan rate
@@ -101,8 +146,17 @@
 				_sensorNumber = 0;
 			}
 			_ID = ID;
-			_width = width;
-			_height = height;
+			bool useSensorSize = width <= 0 || height <= 0;
+			_width = useSensorSize ? _sensorWidth : width;
+			_height = useSensorSize ? _sensorHeight : height;
+			if (_image.Width != _width || _image.Height != _height)
+			{
+				// activate() fills the image under the same lock
+				lock(_output[0].Lock)
+				{
+					createImage();
+				}
+			}
 			// Outputs are set at configure time so connected modules have values before the first
 			// scan.
 			_output[0].setData(_image);
